After a server disconnect the lobby disables the multiplayer button for the rest of the session. Nothing in the lobby ever turns it back on except a found match, and a match cannot be found while the button is off. A short network blip therefore locks the player out of multiplayer until the app restarts. The button should come back on its own after a wait. The wait should grow when disconnects keep happening, up to a ceiling. It should be tunable per scene, and it should be possible to keep today's permanent lock-out.

Today `NetworkComponent_OnDisconnect` calls `DisableMultiplayerButton`, which activates `multiPlayOffImage` and sets `multiplayerButton.interactable` to false. It then removes any finding popup, shows the localized NOTICE / SERVER_FAIL popup whose OK handler is empty, and clears `OnDisconnected`. The only call to `EnableMultiplayerButton` is in `NetworkComponent_OnMatchFound`. That handler runs only after a successful `Connect`, and `Connect` is reached only through `OnClickMatch`, which the disabled button can no longer trigger. So once the lobby sees one disconnect, multiplayer is gone until the process restarts. The empty OK handler does not help, and no other path re-enables the button.

What I want is a timed recovery. After a disconnect the button stays off for a while and then turns back on by itself, so the player can press it and `OnClickMatch` reconnects as usual. If the server is really down, the player should not be able to hammer it every few seconds. So the wait grows with each disconnect that happens without a successful connection in between, and it stops growing at a maximum.

I considered having the OK button of the server-fail popup re-enable multiplayer immediately, since `PopupPanel.OpenPopup` already takes a callback there. That gives no throttling at all: dismiss, click, fail, dismiss, click. It also ties recovery to a popup the player may close some other way. A retry prompt would need new text, and I do not want to invent localization keys this class does not own. A timer driven from the lobby itself needs nothing from elsewhere, so that is the approach.

Two public float fields go next to the other inspector fields: a base delay, defaulting to 10 seconds, and a maximum delay, defaulting to 120 seconds. A base delay of zero or less means "never re-enable automatically", which keeps the current behaviour available to any scene that wants it. The lobby is built by adding the component and assigning its public fields. Nothing that setup does today touches these new fields, so it keeps compiling and simply gets the defaults.

The timer is a coroutine started from `NetworkComponent_OnDisconnect` right after `DisableMultiplayerButton`. I keep its `Coroutine` handle in a private field so it can be cancelled. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The single-player scene is loaded additively on top of the lobby and might pause by changing the time scale. The lobby's retry clock should not freeze because of that.

The backoff is driven by a private count of consecutive disconnects. `NetworkComponent_OnDisconnect` increments it before scheduling. `NetworkComponent_OnConnected`, which today only logs, resets it to zero. A connection that works and later drops therefore starts again from the base delay, and only a run of failures without a connection in between climbs. I am assuming the network component raises `OnDisconnected` when a connect attempt fails outright and not only when a live connection drops. That still has to be checked, though its wiring in `OnClickMatch` suggests it is the lobby's only failure signal.

The delay is the base doubled once for every disconnect after the first, capped at the larger of the base and the maximum. Using the larger of the two means a maximum set below the base cannot produce a shorter wait than the base, or a zero or negative one. The doubling loop also stops as soon as the value reaches the cap, so a long run of failures cannot make it overflow.

Here is an example with the defaults, 10 and 120. The first disconnect counts 1 and waits 10 seconds. The second counts 2 and waits 20. Then 40, then 80. The fifth doubles to 160 and is capped at 120, and every later one stays at 120. Under the present code every one of these cases ends the same way: the button stays disabled forever. As a second example, set the base to 0 and disconnect once. The new code schedules nothing, the button stays off, and the player sees exactly what they see today.

Cancellation matters in two places. When the coroutine fires, it clears its own handle before calling `EnableMultiplayerButton`, so the stop helper that `EnableMultiplayerButton` now calls does not try to stop the coroutine that is running. A second disconnect could in principle arrive while a wait is pending. To cover that, scheduling always stops any pending retry first, so two timers never race and the newer, longer delay wins.

`EnableMultiplayerButton` now also cancels a pending retry. The only existing caller is `NetworkComponent_OnMatchFound`. There a pending retry should not exist, because the button had to be enabled for the match to be requested, but cancelling is the consistent meaning of "enable now". The comment there says the call "restores the button in case an earlier disconnect disabled it". I extend it to say that any pending automatic re-enable is dropped as well.

The comment at the top of `NetworkComponent_OnDisconnect` says it "Disables multiplayer". That is no longer the whole story, so I reword it to say multiplayer is disabled until the retry delay passes, or for good when the base delay is zero or less. The rest of that handler stays exactly as it is: the popup search, the `DestroyWithoutDisconnect` call, the NOTICE / SERVER_FAIL / OK popup with its empty handler, and clearing `OnDisconnected`. The "at most once per OnClickMatch" remark stays true, because after re-enabling the player still has to click to reconnect, and that click re-assigns the handler.

I leave `OnClickMatch` alone. The `IsFindingMatch` guard and the handler rewiring are unaffected, and a click can only happen once the button is interactable again. I also do not clean up the coroutine on destroy: Unity stops a MonoBehaviour's coroutines when it is destroyed, and the lobby lives for the whole session anyway.

I add a debug log when a retry is scheduled, showing the delay. This matches the "[Debug]" prefix used elsewhere in the class and makes the backoff visible in device logs without adding UI. I do not add a countdown on the disabled image, because the lobby has no text element to put it in.

A test should pin down the following. After one disconnect the button is non-interactable and the off image is active. After the base delay in real time both are restored. Two disconnects without an `OnConnected` between them give twice the base delay. The delay never exceeds the cap, and never drops below the base even when the cap is configured lower. An `OnConnected` resets the sequence to the base. A base delay of zero leaves the button disabled indefinitely, as today. A found match while a retry is pending cancels it, so the button is not toggled again afterwards.

@@ -30,6 +30,16 @@
     public Image multiPlayOffImage;
     public Button facebookLoginButton;
 
+    // Seconds the multiplayer button stays disabled after a server disconnect before it is offered
+    // again. Every further disconnect without a successful connection in between doubles the wait,
+    // capped at multiplayerRetryMaxDelay (never below multiplayerRetryDelay itself).
+    // A value of zero or less keeps the button disabled for the rest of the session.
+    public float multiplayerRetryDelay = 10f;
+    public float multiplayerRetryMaxDelay = 120f;
+
+    private int _consecutiveDisconnects = 0;
+    private Coroutine _multiplayerRetryCoroutine;
+
     public void Awake() { 
         // Registers this lobby as the root back-button component on the shared
         // BackButtonComponent, which the final branch of OnBackPressed hands the key to.
@@ -85,8 +95,36 @@
     }
 
     private void EnableMultiplayerButton() {
+        // Enabling now makes any pending automatic re-enable pointless.
+        StopMultiplayerRetry();
         multiPlayOffImage.gameObject.SetActive(false);
         multiplayerButton.interactable = true;
+    }
+
+    private void StopMultiplayerRetry() {
+        if (_multiplayerRetryCoroutine != null) {
+            StopCoroutine(_multiplayerRetryCoroutine);
+            _multiplayerRetryCoroutine = null;
+        }
+    }
+
+    private float NextMultiplayerRetryDelay() {
+        // Doubles once per disconnect after the first, e.g. 10, 20, 40, 80, then the cap.
+        float cap = Mathf.Max(multiplayerRetryDelay, multiplayerRetryMaxDelay);
+        float delay = multiplayerRetryDelay;
+        for (int i = 1; i < _consecutiveDisconnects && delay < cap; i++) {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, cap);
+    }
+
+    private void ScheduleMultiplayerRetry() {
+        // A newer disconnect replaces any pending retry so only one timer runs.
+        StopMultiplayerRetry();
+        if (multiplayerRetryDelay <= 0f) {
+            return;
+        }
+        _multiplayerRetryCoroutine = StartCoroutine(ReenableMultiplayerButtonAfter(NextMultiplayerRetryDelay()));
     }
 
     public void OnClickMatch() {
@@ -151,6 +189,8 @@
 
     private void NetworkComponent_OnConnected() {
         Debug.Log("[Debug] OnConnected!");
+        // A working connection ends the run of failures, so the next disconnect waits the base delay.
+        _consecutiveDisconnects = 0;
     }
 
     public void NetworkComponent_OnMatchWait() {
@@ -160,17 +200,21 @@
 	}
 
     public void NetworkComponent_OnMatchFound(Stone[,] board, bool myTurn, com.obvovan.reversi.protocol.Player me, com.obvovan.reversi.protocol.Player opponent) {
-        // EnableMultiplayerButton restores the button in case an earlier disconnect disabled it;
-        // clearing OnDisconnected stops a later drop from showing this lobby's server-fail popup.
+        // EnableMultiplayerButton restores the button in case an earlier disconnect disabled it and
+        // drops any pending automatic re-enable; clearing OnDisconnected stops a later drop from
+        // showing this lobby's server-fail popup.
         StartCoroutine(LoadMultiplayerScene(board, myTurn, me, opponent));
         EnableMultiplayerButton();
         Singleton<NetworkComponent>.Instance.OnDisconnected = null;
     }
 
     public void NetworkComponent_OnDisconnect() {
-        // Disables multiplayer, removes any finding popup, shows a localized notice whose OK does
+        // Disables multiplayer until the retry delay passes (or for good when multiplayerRetryDelay
+        // is zero or less), removes any finding popup, shows a localized notice whose OK does
         // nothing, then clears OnDisconnected so this runs at most once per OnClickMatch.
+        _consecutiveDisconnects++;
         DisableMultiplayerButton();
+        ScheduleMultiplayerRetry();
         FindingMatchPopup popup = _canvas.GetComponentInChildren<FindingMatchPopup>();
         if (popup != null) {
             popup.DestroyWithoutDisconnect();
@@ -178,6 +222,15 @@
         PopupPanel.OpenPopup(_canvas, Singleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.NOTICE), Singleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.SERVER_FAIL),
         Singleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.OK), () => { });
         Singleton<NetworkComponent>.Instance.OnDisconnected = null;
+    }
+
+    IEnumerator ReenableMultiplayerButtonAfter(float seconds) {
+        Debug.Log("[Debug] Multiplayer retry available in " + seconds + "s");
+        // Realtime so a paused time scale in an additively loaded game does not stall the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+        // Cleared first so EnableMultiplayerButton does not try to stop this running coroutine.
+        _multiplayerRetryCoroutine = null;
+        EnableMultiplayerButton();
     }
 
     IEnumerator LoadMultiplayerScene(Stone[,] board, bool myTurn, com.obvovan.reversi.protocol.Player me, com.obvovan.reversi.protocol.Player opponent) {
